The storage contract says hashes are "hex, lowercase", but nothing makes that hold, and callers are left to handle the odd cases themselves. A backend may return `""` or `null` for "no hash", so every caller must check both. A hash that arrives with uppercase digits or stray whitespace can make `Promote` reject a transfer that is actually fine. Text that is not a hex digest at all may be passed around as a real hash. I want one agreed, canonical way to read and compare hashes through this contract, so these edge cases behave the same for every backend and caller.

The interface treats the content hash as the thing that decides whether bytes are trustworthy. `Promote` verifies `StoredFileInfo.Hash` against the `hash` argument before anything becomes durable. `TryGetKnownHash` is meant to let reconciliation decide remote existence without reading content. Yet the only rule about the hash's shape is one parenthetical: "(hex, lowercase)". The same doc comment then admits two spellings of "none", `null` and `""`. Nothing in the file checks or produces that canonical form. Each backend and each caller has to enforce it separately, and a mismatch fails silently.

The concrete edge cases are small but real. Take a server hash of "ABCDEF01" and a locally computed "abcdef01". If an implementation compares them with plain string equality, which is probably the natural first choice, `Promote` returns false and deletes a temp file whose bytes are correct. Now suppose a backend's `TryGetKnownHash` returns "" for an object it has no metadata for. A caller that only tests for `null` would treat "" as a real hash and could decide two files differ, or worse, match. Whitespace-only strings, odd-length strings, or strings with non-hex characters are not digests at all. Today they flow through as if they were.

I could edit each backend's `Promote` and `TryGetKnownHash` so they lowercase and trim. That scatters the rule across the local, multi-root and any future S3/Azure stores, and it is exactly how this drift starts. The interface file is where the contract lives, so the canonical form belongs beside it. I'll add a small static helper type here with two operations. One normalizes a hash to trimmed lowercase hex, or `null`. The other compares two hashes through that normalization. The types stay wire-free as the header promises, because this is only string handling of digests.

Normalization rejects, returning `null`, anything that is null, empty or whitespace. It also rejects strings of odd length, since a byte digest in hex always has an even count, and strings with a character that `Uri.IsHexDigit` refuses. Otherwise it returns the trimmed string lowercased with the invariant culture. For "ABCDEF01" this gives "abcdef01". For " abcdef01 " it gives "abcdef01". For "", "   ", "abc" and "xyz1" it gives `null`. The comparison is ordinal on the normalized forms and is deliberately false when either side is missing. Two absent hashes must never count as a verified match, or `Promote` would accept an unverifiable transfer.

For `TryGetKnownHash` I keep the abstract member exactly as it is, so every existing implementation still compiles and returns what it returns now. I add a default interface member that wraps it in the normalizer. Callers that go through an `ISyncFileStore` reference get one answer shape, lowercase hex or `null`, without every backend having to change. The project already uses file-scoped namespaces, so the language version supports default interface members. It is compatible: implementers inherit the body and can still override it.

The documentation has to match. The type summary gains a sentence naming the canonical hash form and the helper. The `Stat` doc notes that `StoredFileInfo.Hash` should be compared through the helper rather than with raw equality. The `Promote` doc now says the hash check is expected to ignore case and surrounding whitespace, and that a missing or malformed hash on either side fails verification. The `TryGetKnownHash` doc stops claiming the backend's value is already lowercase and points to the normalized member instead. None of these wordings claim a given backend has been changed. They state the contract that implementations are expected to follow.

What stays the same: no existing member's signature changes, nothing is removed, and the factory interface is untouched. `SyncService` calls `store.Promote(tmp, latest.RelativePath, source.Hash, ...)`, `MoveToDeleted` and `Enumerate()`. Those calls compile and behave as before, because behaviour only moves as backends adopt the helper. `LocalFileStore` declares `MoveToDeleted` with an extra `utcNow` parameter internally, and the multi-root store takes `ILogger?`. Neither is affected, since I'm not touching those members.

Tests should pin down the normalizer's table. Mixed-case hex lowercases. Surrounding whitespace trims. `null`, "", whitespace, odd length and non-hex each yield `null`. The comparison should be true for "ABCDEF01" against "abcdef01", false for `null` against `null`, and false for "" against "". A test with a fake store returning "" and "  DEAD  " from `TryGetKnownHash` should see the default member produce `null` and "dead" respectively.

Follow-up work, probably in the backends, is to route their `Promote` verification through the comparison helper. Once that is done, the contract stated here is enforced end to end rather than only documented in one place.

@@ -6,6 +6,9 @@
 /// what the server stores, exactly right for S3), and directory hierarchy is an
 /// implementation detail of each backend — the local filesystem mirrors it on
 /// disk, S3/Azure derive it from key separators.
+///
+/// Content hashes are hex digests; their one canonical form is trimmed lowercase
+/// hex (see <see cref="SyncHash"/>), with <c>null</c> as the only "no hash".
 ///
 /// Deliberately wire-free: nothing here mentions SignalR chunks or file ids.
 /// The byte-serving translation (open → RangeReader) lives in the services.
@@ -27,7 +30,9 @@
     IEnumerable<StoredFileInfo> Enumerate();
 
     /// <summary>Metadata for one path, or <c>null</c> if absent. Never throws for a
-    /// missing path (deleted rows resolve to <c>null</c> like any unknown path).</summary>
+    /// missing path (deleted rows resolve to <c>null</c> like any unknown path).
+    /// Compare the returned <see cref="StoredFileInfo.Hash"/> with <see cref="SyncHash.Matches"/>
+    /// rather than raw string equality.</summary>
     StoredFileInfo? Stat(string relativePath);
 
     /// <summary>Open a seek-capable read handle for serving bytes to the server.
@@ -44,6 +49,9 @@
     /// and <paramref name="relativePath"/> is a declared target — the same gates
     /// the filesystem version enforced, applied uniformly so a malformed server
     /// path or corrupted transfer can never land as wrong durable content.
+    /// The hash check is expected to follow <see cref="SyncHash.Matches"/>: case and
+    /// surrounding whitespace are ignored, and a missing or malformed hash on either
+    /// side fails verification instead of counting as a match.
     /// Returns false (temp file removed) on any verification or IO failure.
     /// </summary>
     bool Promote(string localTempPath, string relativePath, string hash,
@@ -56,14 +64,24 @@
     bool MoveToDeleted(string relativePath, Microsoft.Extensions.Logging.ILogger logger);
 
     /// <summary>
-    /// Optional hot-path hint: the known hash (hex, lowercase) <i>without</i> reading file
-    /// content, or <c>null</c>/<c>""</c> when the backend has none. The client db already
+    /// Optional hot-path hint: the known hash (hex) <i>without</i> reading file
+    /// content, or <c>null</c>/<c>""</c> when the backend has none. Backends are not
+    /// guaranteed to return canonical lowercase; prefer <see cref="GetNormalizedKnownHash"/>
+    /// when comparing. The client db already
     /// knows it, so a backend can use it to decide remote-existence (S3 <c>headObject</c>,
     /// Azure <c>blockBlob.exists</c>) during reconciliation. Hashing the <i>local</i>
     /// filesystem is never the answer here — that path is only taken on explicit,
     /// startup "verify/re-hash" work, not every reconciliation pass.
     /// </summary>
     string? TryGetKnownHash(string relativePath);
+
+    /// <summary>
+    /// <see cref="TryGetKnownHash"/> folded into one canonical answer: trimmed lowercase hex,
+    /// or <c>null</c> when the backend has none or reports something that is not a hex digest
+    /// (blank, odd length, stray characters). Callers need not test both <c>null</c> and
+    /// <c>""</c>, and a backend reporting uppercase hex still compares equal.
+    /// </summary>
+    string? GetNormalizedKnownHash(string relativePath) => SyncHash.Normalize(TryGetKnownHash(relativePath));
 
     /// <summary>Free bytes on the backing medium, or <c>null</c> when unknowable.</summary>
     long? FreeBytes { get; }
@@ -77,3 +95,30 @@
     /// </summary>
     ISyncFileStore? Resolve(string descriptor);
 }
+
+/// <summary>Canonical form for the hex content hashes exchanged through <see cref="ISyncFileStore"/>.</summary>
+public static class SyncHash
+{
+    /// <summary>Trimmed, lowercase hex form of <paramref name="hash"/>, or <c>null</c> when it is
+    /// missing, blank, of odd length or contains non-hex characters.</summary>
+    public static string? Normalize(string? hash)
+    {
+        if (string.IsNullOrWhiteSpace(hash)) return null;
+        var trimmed = hash.Trim();
+        if (trimmed.Length % 2 != 0) return null;
+        foreach (var c in trimmed)
+        {
+            if (!Uri.IsHexDigit(c)) return null;
+        }
+        return trimmed.ToLowerInvariant();
+    }
+
+    /// <summary>True when both hashes are valid and name the same digest, ignoring case and
+    /// surrounding whitespace. Two missing or malformed hashes never match.</summary>
+    public static bool Matches(string? expected, string? actual)
+    {
+        var a = Normalize(expected);
+        var b = Normalize(actual);
+        return a is not null && b is not null && string.Equals(a, b, StringComparison.Ordinal);
+    }
+}
